A plot area can contain a chart of a kind we do not know how to draw. That chart is skipped when drawing, yet its series still go into the legend and into the plot layout. The output can therefore list entries for data that never appears and make room for it. The legend and the layout should account only for the charts that are actually drawn, and should work from the same series the drawing uses, read once. Known charts should still be drawn even if they have no series, with their order and placement unchanged.

The problem is a disagreement between two passes over the same plot-area children. The first pass fills `allSeries`, and the only thing it asks of a child is whether that child has at least one child of its own with code 4702. The second pass creates renderers, and it asks something else: whether `options.Kind` differs from `StyleKind.Unknown`. A child that answers yes to the first question and no to the second has its series gathered but never drawn.

That matters because `allSeries` is what the `Legend` and the `PlotContext` are built from. The legend probably writes one entry per series, and the context probably uses the series to work out its ranges and plot bounds. If so, an unsupported chart leaves an entry in the legend with nothing to match it, and may stretch the axes for values nobody can see. I have not confirmed either detail, but both constructors receive those series, and that alone is wrong for series that get no renderer.

There is a second awkwardness underneath. Each pass calls `CreateSeries` for itself, so the `ChartSeries` objects handed to the renderer are not the ones the legend and the context were given. `CreateSeries` also builds its own `SeriesOptions`, although the second pass has just built one for the same child. Two readings of one element have to agree by luck of being computed the same way, and the filter mismatch shows how easily the passes drift apart.

The smallest cure is to add the kind test to the first loop and leave the rest alone. It fixes the legend, but the rule for what counts as drawable then stands in two places, and the next person to change one of them has to remember the other. I prefer to decide it once and let everything later follow from that decision.

So I read the plot area in a single loop. For each child I build its options, skip it if the kind is unknown, and otherwise read its series and keep node, options and series together in a small private `ChartGroup`. The same loop appends those series to `allSeries`. The renderer loop then walks the groups and no longer looks at the plot-area children or tests the kind. A child can no longer be in the legend without having a renderer.

Take a plot area with a known chart holding two series, followed by an unknown one holding one series. Under the present lines `allSeries` ends up with three entries, while one renderer is created, with a list of two. With the single loop `allSeries` has two entries, there is one group, and its renderer gets a list of those same two objects. The third series reaches neither the legend nor the context.

The same input shows the repeated work. Today the known child has `SeriesOptions` built three times, once inside each of the two `CreateSeries` calls and once in the renderer loop, and its two series become four objects. Afterwards it has one options object and two series objects. I do not count that as the reason for the change, but it follows from reading each child once.

A known chart with no series needs care. The first pass contributes nothing for it, but the second one still creates a renderer, because only the kind is tested there. It would be tempting to drop empty groups while collecting, yet that would change what gets drawn for a chart that is merely empty. I keep the group, with an empty list, so it still gets its form and renderer. A comment at the loop says so, since the case is easy to tidy away by mistake.

At the other extreme is a plot area where every chart is unknown. `allSeries` is then empty, and so is the renderer list. An empty `allSeries` is already possible today, whenever no child has a series of its own, so the legend and the context are not being given a kind of input they could never receive before. I see no need for a special branch that skips the plot altogether.

A child that is not a `DocumentElement2` is a small corner. The renderer loop already casts with `as` and passes the result to `SeriesOptions`, null included, while the first pass hands the raw node to `CreateSeries`. I use the cast value throughout, as the renderer loop does. `CreateSeries` keeps its own null check and returns an empty list there, so both consumers now agree on this case as well.

Sharing the `ChartSeries` objects is the part I want to check before relying on it. If the legend or the context writes to a series while measuring, the renderer now sees that, where previously it had fresh copies. I expect they only read, and if they do store something, the drawing probably ought to see it. The lists themselves stay separate: each group owns its list and `allSeries` is another, so a renderer that reorders its own list does not disturb the legend's.

With the loop reduced to groups, the form setup is what still fills it. I move it to a `CreateForm` helper that takes the options, the context and the output. The vertical case keeps its four transforms in the same order: rotation, rectangle mapping, mirror and translation. The order matters because they are concatenated one after another, and the mirror and the translation both read `form.BBox`. The clone of the output's graphics state also stays, so every form still starts from its own copy.

`CreateSeries` takes the options as a parameter instead of building them, which is safe because it is private to the class. Both `Build` overloads keep their signatures. One caller passes a style sheet and colours, another passes a `WordContentFormatter`, and neither has to change. The only thing they can notice is output for charts with an unsupported group: fewer legend entries, and possibly a differently scaled plot. The comments that describe series being gathered from the whole plot area have to be corrected too.

A test should pin down the mixed case first: one supported and one unsupported chart in the same plot area, where the legend must name only the supported chart's series. A second should use a supported chart with no series and check that it is still rendered without failing. A third should render a vertical chart and compare it with today's output, since that is where moving the transforms could go wrong. A plot area with two supported charts is worth adding, to show that both appear in document order in the legend and in the drawing.

@@ -1,9 +1,10 @@
 /*
  * Renders a chart element onto a graphics context. It picks a style index from the element and
- * paints the chart's background and outline. It then gathers every series under the plot area into
- * one shared PlotContext and Legend, and creates one SeriesRenderer for each plot-area child whose
- * kind is known, each drawing into its own form. The context receives its renderer list before
- * Draw runs. Each form is then rendered, gets its trendlines and is appended to the output,
+ * paints the chart's background and outline. It then reads each plot-area child whose kind is known
+ * into a chart group. The series of those groups, and no others, go into one shared PlotContext and
+ * Legend, and each group gets one SeriesRenderer drawing into its own form. The context receives
+ * its renderer list before Draw runs. Each form is then rendered, gets its trendlines and is
+ * appended to the output,
  * followed by the context foreground and finally the legend.
  */
 using System;
@@ -19,6 +20,23 @@
 {
 	static class ChartBuilder
 	{
+		/// <summary>
+		/// A plot-area child that can be drawn, together with the options and series read from it.
+		/// </summary>
+		sealed class ChartGroup
+		{
+			public readonly DocumentElement2 Node;
+			public readonly SeriesOptions Options;
+			public readonly List<ChartSeries> Series;
+
+			public ChartGroup( DocumentElement2 node, SeriesOptions options, List<ChartSeries> series )
+			{
+				Node = node;
+				Options = options;
+				Series = series;
+			}
+		}
+
 		public static void Build(
 			DocumentElement2 chartNode, Dalronia.Documents.Theme.ThemeColorScheme theme, 
 			Dictionary<String, Dalronia.Drawing.Colors.ColorValue> colors, Dalronia.Publisher.Output.GraphicsContext output )
@@ -60,67 +78,46 @@
 
 			if( plotAreaNode != null )
 			{
-				// Make list of all chart sheets from context
-
+				// Read all chart groups that can be drawn, and make one list of their series
+
+				var groups = new List<ChartGroup>();
 				List<ChartSeries> allSeries = new List<ChartSeries>();
 
-				// A plot-area child adds its series to allSeries only if it has at least one child
-				// with the series code; the break stops after the first match, so that child's
-				// series are added once.
-				foreach( IXmlNode x in plotAreaNode.Children3 )
-				{
-					foreach( IXmlNode y in x.Children3 )
-					{
-						if( y.Name.LocalName.Code == 4702 )
-						{
-							allSeries.AddRange( CreateSeries( x, style ) );
-							break;
-						}
-					}
-				}
-
-				// Collect layout information
-
-				var legendNode = plotNode.FindChild( 318770104 );
-
-				// The legend and the context both see every series of every chart group, so they
-				// are built from the whole plot before any renderer exists.
-				var legend = new Legend( legendNode, output, allSeries );
-
-				var context = new PlotContext( plotAreaNode, output, allSeries, legend, style );
-
-				// Draw all sheets using layout information collected
-
-				var renderers = new List<SeriesRenderer>();
-
+				// A plot-area child of unknown kind gets no renderer, so its series stay out of
+				// allSeries as well. A child of known kind is kept even when it has no series.
 				foreach( IXmlNode child in plotAreaNode.Children3 )
 				{
-					var options = new SeriesOptions( child as DocumentElement2, style );
-					if( options.Kind != StyleKind.Unknown )
-					{
-						var series = CreateSeries( child as DocumentElement2, style );
-						var bounds = new BoundingRect( 0, 0, context.Width, context.Height );
-						// Each renderer gets a fresh form sized to the plot area, starting from
-						// the output's cloned graphics state.
-						var form = new GraphicsContext( output.Document, bounds, output.GraphicsState.Clone() );
-
-						if( options.Orientation == BorderKind.Vertical )
-						{
-							// For vertical orientation, four transforms are concatenated in this
-							// order: a quarter-turn rotation, a mapping from width-by-height to
-							// height-by-width, a horizontal mirror about the box center and a
-							// shift by the box width.
-							form.ConcatMatrix( AffineMatrix.CreateRotation( Math.PI / 2, 0, 0 ) );
-							form.ConcatMatrix( AffineMatrix.CreateRectMapping(
-								new BoundingRect( 0, 0, context.Width, context.Height ),
-								new BoundingRect( 0, 0, context.Height, context.Width ) ) );
-							form.ConcatMatrix( new AffineMatrix( -1, 0, 0, 1, form.BBox.Left + form.BBox.Right, 0 ) );
-							form.ConcatMatrix( AffineMatrix.CreateTranslation( form.BBox.Width, 0 ) );
-						}
-
-						var renderer = SeriesRenderer.Create( options, series, context, form, child as DocumentElement2 );
-						renderers.Add( renderer );
-					}
+					var groupNode = child as DocumentElement2;
+					var options = new SeriesOptions( groupNode, style );
+
+					if( options.Kind == StyleKind.Unknown )
+						continue;
+
+					var series = CreateSeries( groupNode, style, options );
+
+					groups.Add( new ChartGroup( groupNode, options, series ) );
+					allSeries.AddRange( series );
+				}
+
+				// Collect layout information
+
+				var legendNode = plotNode.FindChild( 318770104 );
+
+				// The legend and the context both see the series of every group that is drawn, so
+				// they are built after all groups are read and before any renderer exists.
+				var legend = new Legend( legendNode, output, allSeries );
+
+				var context = new PlotContext( plotAreaNode, output, allSeries, legend, style );
+
+				// Draw all sheets using layout information collected
+
+				var renderers = new List<SeriesRenderer>();
+
+				foreach( ChartGroup group in groups )
+				{
+					var form = CreateForm( group.Options, context, output );
+
+					renderers.Add( SeriesRenderer.Create( group.Options, group.Series, context, form, group.Node ) );
 				}
 
 				// Assigned before context.Draw, so the list is in place when the context draws.
@@ -167,16 +164,40 @@
 		}
 
 		/// <summary>
-		/// Makes list of series of a chart node
-		/// </summary>
-		static List<ChartSeries> CreateSeries(IXmlNode node, MarkerStyle style)
+		/// Creates the form one chart group is drawn into. It is sized to the plot area and starts
+		/// from the output's cloned graphics state.
+		/// </summary>
+		static GraphicsContext CreateForm( SeriesOptions options, PlotContext context,
+			Dalronia.Publisher.Output.GraphicsContext output )
+		{
+			var bounds = new BoundingRect( 0, 0, context.Width, context.Height );
+			var form = new GraphicsContext( output.Document, bounds, output.GraphicsState.Clone() );
+
+			if( options.Orientation == BorderKind.Vertical )
+			{
+				// For vertical orientation, four transforms are concatenated in this order: a
+				// quarter-turn rotation, a mapping from width-by-height to height-by-width, a
+				// horizontal mirror about the box center and a shift by the box width.
+				form.ConcatMatrix( AffineMatrix.CreateRotation( Math.PI / 2, 0, 0 ) );
+				form.ConcatMatrix( AffineMatrix.CreateRectMapping(
+					new BoundingRect( 0, 0, context.Width, context.Height ),
+					new BoundingRect( 0, 0, context.Height, context.Width ) ) );
+				form.ConcatMatrix( new AffineMatrix( -1, 0, 0, 1, form.BBox.Left + form.BBox.Right, 0 ) );
+				form.ConcatMatrix( AffineMatrix.CreateTranslation( form.BBox.Width, 0 ) );
+			}
+
+			return form;
+		}
+
+		/// <summary>
+		/// Makes list of series of a chart node, using the options already read from that node
+		/// </summary>
+		static List<ChartSeries> CreateSeries(IXmlNode node, MarkerStyle style, SeriesOptions options)
 		{
 				var result = new List<ChartSeries>();
 
 				if( node == null )
 					return result;
-
-				var options = new SeriesOptions( node as DocumentElement2, style );
 
 				foreach( IXmlNode child in node.Children3 )
 					if( child.Name.LocalName.Code == 4702 )
